The import tests that act on an existing web order each prepare it by hand and ignore what the task reports while creating it. If the creation fails, the test goes on with an empty order number and breaks later, on a confirmation, cancellation or payment that is not at fault. The same order lookups and the same loyalty card row are also written out again from test to test. The preparation should be stated once and fail on the spot with the task's own report, including when message sending is turned off. Every existing expectation must remain.

Five tests here need a web order before they can do anything: the confirmation, the cancellation, the payment by voucher, the payment by card, and the confirmation with the assignment message turned off. Each one imports the standard order, then reads its number through NoCommande and puts it in a second request. The first import is only preparation, but it is written as a bare call whose return value is dropped.

That dropped value is the real weakness. Importe returns the task's report, and the tests recognise a failure by the word "Erreur" in it. The creation test checks this; the five others do not when they create their order. If creation breaks, NoCommande reads a table with no order and converts the result to a string, which is probably the empty string, and the second request goes out with that as its IdCde.

Take the cancellation as an example. With creation broken, the present lines build a SOAPRequestCancelCde whose IdCde is probably "" and import it. Whatever fails next, either the "Erreur" check on the cancellation's report or the comparison of etat with 50, points at cancelling. The report that explains the problem was returned one line earlier and lost. With the preparation checked, the test stops at the creation and shows that report as its failure message.

The test with ParamsSitesAlertProfil set to false is weaker still, because it drops both reports. A failure in either import only appears as no_profil not being "7", with no text from the task. Its last expectation, zero rows in imessage, would also hold if nothing had been done at all, so the profile comparison carries the whole test. I want both imports checked there, since a missing message only means something once the confirmation is known to have run.

The natural cure is to let the preparation return what the tests want from it. NoCommande is only useful after an import of Commande(), so the two steps belong together. CreeCommande imports the order, requires a report without "Erreur", and hands back the number. A test then starts with one statement that says what it needs, and it cannot get a number without the creation having been checked.

I also have CreeCommande require exactly one row in si_entcdecli. All the short lookups on that table carry no WHERE clause, so they silently rely on there being a single order. Today nothing in the preparation states that. If a change to the base or to the import ever left two orders, a lookup could return a column of the wrong one. The count is compared with 1L, as the creation test already does for its own count, so the boxed type matches.

Those lookups are the second repetition. The same SELECT on si_entcdecli is written out nine times in these places with only the column changing: etat four times, no_profil twice, and totalttc, frais_de_port and no_si_entcdecli once each. DeLaCommande takes the column and returns the value untouched as an object. The expected value stays in the test next to the column name, which is the part a reader cares about.

I considered one method per expectation, such as one that takes the expected etat, and decided against it. It would cover only four of the nine lookups, and it would hide the comparison inside a helper. Returning the value keeps Assert.Equal in the test with its literals as they are: 99.80m and 5.00m stay decimals, 1, 2, 3 and 50 stay ints, "7" stays a string. Boxed comparison is sensitive to type, so I do not want a conversion slipping in between.

The queries that join other tables, or that filter on a member and a site, stay as written. The first count in the creation test checks no_membre, no_si_site and typecommande together, which is a different and stricter statement than the plain count of the preparation. Folding it into a column lookup would lose that, and stretching the lookup to accept conditions would only rebuild SQL in pieces.

The third repetition is the card row. Both payment tests insert card 110 of type 3 for member 100 with identical text. I give it a name, DonneUneCarteAuClient, and keep it apart from the order preparation. The confirmation and cancellation tests have no card today, and giving them one would change what they exercise. The two payment tests also insert the card before the order is created, and I keep that sequence.

The request under test keeps its own Retour and its own check in each test. It is tempting to hide that pair too, but the result of the confirmation or the payment is the subject of the test, and it reads well where it stands. What I want out of the way is the preparation, whose result is not the subject and was therefore easy to forget.

With a healthy import the outcomes do not move. The order has a totalttc of 99.80 and 5.00 of shipping; the card payment sends Montantx100 = 10480, finds 104.80 in si_modreg and an etat of 3, both now and afterwards. The voucher of 30 still leaves etat at 2. The only additional work per test is a count on si_entcdecli, plus one unused read of the order number in the creation test.

The creation test can use the same preparation and ignore the returned number. Its check on the report is the same one, with the same failure message, so nothing is loosened, and its expectations on the mailbox follow unchanged. The extra reads are SQL on the test base, so they should have no bearing on the POP3 commands recorded in Boite.Commandes.

No new test is needed, since the preparation is exercised by six existing ones. What they should now pin down is that a failed creation, or a second order, stops a test before its real request, and that the confirmation without a message reports no error. One thing still to check when running them is that creating the order with the alert option off gives a clean report too; I expect so, because that option concerns the message sent on assignment.

@@ -37,19 +37,43 @@
 		[Fact]
 		public void LaTacheCreeLaCommandeDuMessageEtLEfface()
 		{
-			string Retour = _S.Importe(Commande());
-			Assert.True(!Retour.Contains("Erreur"), Retour);
+			CreeCommande();
 			Assert.Equal(1L, _S.Sql("SELECT count(*) FROM si_entcdecli WHERE no_membre = 100 AND no_si_site = 1 AND typecommande = 0"));
-			Assert.Equal(99.80m, _S.Sql("SELECT totalttc FROM si_entcdecli"));
-			Assert.Equal(5.00m, _S.Sql("SELECT frais_de_port FROM si_entcdecli"));
+			Assert.Equal(99.80m, DeLaCommande("totalttc"));
+			Assert.Equal(5.00m, DeLaCommande("frais_de_port"));
 			Assert.Equal(2, _S.Sql("SELECT d.qte_cde FROM si_detcdecli AS d JOIN si_ligcdecli AS l ON (l.no_si_ligcdecli = d.no_si_ligcdecli) WHERE l.no_critmod = 301"));
 			Assert.Contains("DELE 1", _S.Boite.Commandes);
 			Assert.Empty(_S.Boite.Messages);
 		}
 	
-		string NoCommande()
-		{
-			return Convert.ToString(_S.Sql("SELECT no_si_entcdecli FROM si_entcdecli"));
+		/// <summary>
+		/// The value of a column of the order made by <see cref="CreeCommande"/>, the only one of the
+		/// base.
+		/// </summary>
+		object DeLaCommande(string Colonne)
+		{
+			return _S.Sql("SELECT " + Colonne + " FROM si_entcdecli");
+		}
+
+		/// <summary>
+		/// Has the task create the order of <see cref="Commande"/> and returns its number, for the
+		/// requests that act on it. A creation that fails stops the test with the task's report.
+		/// </summary>
+		string CreeCommande()
+		{
+			string Retour = _S.Importe(Commande());
+			Assert.True(!Retour.Contains("Erreur"), Retour);
+			// DeLaCommande reads the table without a condition: there must be one order only.
+			Assert.Equal(1L, _S.Sql("SELECT count(*) FROM si_entcdecli"));
+			return Convert.ToString(DeLaCommande("no_si_entcdecli"));
+		}
+
+		/// <summary>
+		/// Gives the client of the order (member 100) a loyalty card, for the tests that pay.
+		/// </summary>
+		void DonneUneCarteAuClient()
+		{
+			_S.Sql("INSERT INTO carte (no_carte, no_membre, no_typecarte) VALUES (110, 100, 3)");
 		}
 
 		/// <summary>
@@ -59,11 +83,11 @@
 		[Fact]
 		public void LaConfirmationAffecteLaCommandeEtEnvoieLeBonDePreparation()
 		{
-			_S.Importe(Commande());
-			string Retour = _S.Importe(new SOAPRequestConfirmCde { IdCde = NoCommande() });
-			Assert.True(!Retour.Contains("Erreur"), Retour);
-			Assert.Equal(1, _S.Sql("SELECT etat FROM si_entcdecli"));
-			Assert.Equal("7", _S.Sql("SELECT no_profil FROM si_entcdecli"));
+			string NoCommande = CreeCommande();
+			string Retour = _S.Importe(new SOAPRequestConfirmCde { IdCde = NoCommande });
+			Assert.True(!Retour.Contains("Erreur"), Retour);
+			Assert.Equal(1, DeLaCommande("etat"));
+			Assert.Equal("7", DeLaCommande("no_profil"));
 			Assert.Equal("INBOX", _S.Sql("SELECT p.directory FROM imessageprofil AS p JOIN imessage AS m ON (m.no_imessage = p.no_imessage) WHERE p.no_profil = '7'"));
 			string Pdf = Convert.ToString(_S.Sql("SELECT d.data FROM piece_jointe_imessage AS l JOIN piece_jointe_data AS d ON (d.no_piece_jointe = l.no_piece_jointe) WHERE l.nom LIKE 'Bon de préparation%.pdf'"));
 			Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(Pdf)));
@@ -72,10 +96,10 @@
 		[Fact]
 		public void LAnnulationAnnuleLesQuantitesRestantes()
 		{
-			_S.Importe(Commande());
-			string Retour = _S.Importe(new SOAPRequestCancelCde { IdCde = NoCommande() });
-			Assert.True(!Retour.Contains("Erreur"), Retour);
-			Assert.Equal(50, _S.Sql("SELECT etat FROM si_entcdecli"));
+			string NoCommande = CreeCommande();
+			string Retour = _S.Importe(new SOAPRequestCancelCde { IdCde = NoCommande });
+			Assert.True(!Retour.Contains("Erreur"), Retour);
+			Assert.Equal(50, DeLaCommande("etat"));
 			Assert.Equal(2, _S.Sql("SELECT qte_annul FROM si_detcdecli"));
 		}
 	
@@ -116,13 +140,13 @@
 		{
 			// The credit notes' payment (Avoir Positif, 147456), and the deposit that balances a web
 			// order's payments on its sale (376832): both ship with the base.
-			_S.Sql("INSERT INTO carte (no_carte, no_membre, no_typecarte) VALUES (110, 100, 3)");
+			DonneUneCarteAuClient();
 			_S.Sql("INSERT INTO bon (no_bon, no_membre, no_monnaies, montant, type_bon, n_retour, date_emis, date_validite) VALUES (500, 100, 1, 30, 2, 0, '2026-01-01', '2030-01-01')");
-			_S.Importe(Commande());
-			string Retour = _S.Importe(new SOAPRequestUseBon { IdCde = NoCommande(), IdBon = "500" });
+			string NoCommande = CreeCommande();
+			string Retour = _S.Importe(new SOAPRequestUseBon { IdCde = NoCommande, IdBon = "500" });
 			Assert.True(!Retour.Contains("Erreur"), Retour);
 			Assert.Equal(30m, _S.Sql("SELECT rg FROM si_modreg WHERE no_bon = 500 AND no_reglement = 147456"));
-			Assert.Equal(2, _S.Sql("SELECT etat FROM si_entcdecli"));
+			Assert.Equal(2, DeLaCommande("etat"));
 			Assert.Equal(30m, _S.Sql("SELECT m.rg FROM modreg AS m JOIN ligvte AS l ON (l.no_ligvte = m.no_ligvte) JOIN entvte AS e ON (e.no_entvte = l.no_entvte) WHERE e.no_magasin = 10"));
 		}
 	
@@ -133,12 +157,12 @@
 		[Fact]
 		public void UnPaiementParCarteDuTotalSoldeLaCommande()
 		{
-			_S.Sql("INSERT INTO carte (no_carte, no_membre, no_typecarte) VALUES (110, 100, 3)");
-			_S.Importe(Commande());
-			string Retour = _S.Importe(new SOAPRequestUseCC { IdCde = NoCommande(), TypePayment = (int)EServicePaiement.CarteBancaire, Montantx100 = 10480, AuthorizationId = "A-991" });
+			DonneUneCarteAuClient();
+			string NoCommande = CreeCommande();
+			string Retour = _S.Importe(new SOAPRequestUseCC { IdCde = NoCommande, TypePayment = (int)EServicePaiement.CarteBancaire, Montantx100 = 10480, AuthorizationId = "A-991" });
 			Assert.True(!Retour.Contains("Erreur"), Retour);
 			Assert.Equal(104.80m, _S.Sql("SELECT rg FROM si_modreg WHERE transacid = 'A-991' AND no_reglement = 114688"));
-			Assert.Equal(3, _S.Sql("SELECT etat FROM si_entcdecli"));
+			Assert.Equal(3, DeLaCommande("etat"));
 		}
 
 		[Fact]
@@ -172,9 +196,10 @@
 		public void SansLOptionDuPluginInternetLAffectationNEnvoiePasDeMessage()
 		{
 			_S.Session.Environment.UserParams["ParamsSitesAlertProfil"] = false;
-			_S.Importe(Commande());
-			_S.Importe(new SOAPRequestConfirmCde { IdCde = NoCommande() });
-			Assert.Equal("7", _S.Sql("SELECT no_profil FROM si_entcdecli"));
+			string NoCommande = CreeCommande();
+			string Retour = _S.Importe(new SOAPRequestConfirmCde { IdCde = NoCommande });
+			Assert.True(!Retour.Contains("Erreur"), Retour);
+			Assert.Equal("7", DeLaCommande("no_profil"));
 			Assert.Equal(0L, _S.Sql("SELECT count(*) FROM imessage"));
 		}
 
